A meter that drops off the USB bus for a moment, for example while it restarts, is reported as detached by the first scan that misses it and as newly attached by a later one. Let whoever owns the detector choose how long a meter may stay missing before it is reported as detached. Unless that is set, nothing changes. A meter that stays away must still be reported once the time is up, without anyone asking for another scan, unless detection is stopped. One that returns under a different device id should be reported detached and attached promptly. Reject unusable times.

ProcessLostDevices decides loss from a single comparison. It takes every active meter whose mark in _lastActiveMarks is older than _lastScanTime and hands each one to LostDevice at once. One scan that misses a meter is therefore enough to raise Detached, however short the absence is.

Suppose the previous scan finished at 10000 and the meter was marked at 9950 during it. The meter restarts, and a scan at about 15000 runs while it is off the bus. The mark is still 9950, which is below 10000, so the present lines raise Detached immediately. When the meter is back a second later, the next scan finds an inactive id and raises Attached. A listener sees two events for something the user would call nothing at all.

I want an optional delay, DetachDelay, with zero as the default. At zero the arithmetic has to collapse to what happens now: the absence starts now, the remaining time is zero, zero is not greater than zero, and LostDevice runs in the same scan. Nobody who leaves the property alone should notice anything, and that includes the code that calls EnumerateCurrentDevices(true) on the detector.

The tempting shortcut is to measure the delay from the mark already stored in _lastActiveMarks. That is wrong here, because scans run when something asks for them. If the last one was an hour ago, the mark is an hour old, and a three second allowance measured from it has expired before the meter is first missed. So I record the moment a scan first misses the meter, in _missingSince, and count from there.

The other candidate is to count missed scans rather than time. It needs no clock, but its meaning depends on how often somebody triggers a scan: two scans might be milliseconds or hours apart. A duration is something the owner can reason about, so I prefer it.

A delay brings a new duty. If the meter really is gone and no further scan is requested, a held-back Detached would never be raised. ProcessLostDevices therefore works out the shortest remaining time among the missing meters and arms a one-shot timer for it. The timer runs an ordinary scan, which either sees the meter again or finds its time used up. If nothing is missing, the due time is infinite, so a check that has become pointless is cancelled. With the default delay, no timer is ever created.

With a delay of three seconds, the example goes differently. The scan at 15000 notes the absence, keeps the meter active and arms the timer for three seconds. If the meter is back by then, the follow-up scan marks it at roughly 18000, which is not below the 15000 or so of the previous scan, so the note is dropped and no event is raised. If it is still away, the remaining time is zero or less and Detached goes out. Should the timer fire a hair early, a small positive remainder simply arms it again.

There is one case where waiting is the wrong answer. A meter can come back with the same id but under another device id, for instance on a different port. ProcessFoundDevices skips it, because the id is still active, while the stored device id is never marked again. Holding that back would leave listeners with a device id that no longer leads anywhere. When a delay is set and the stored device id was not seen in this scan although the meter was found, I call LostDevice first and let the normal path attach it under its new id. Quietly swapping the stored string would be shorter, but the Id handed out earlier through Attached would then be stale.

I keep that behind the check for a positive delay on purpose. At zero, such a meter is detached in the scan that finds it moved and attached by a later one, and I have no mandate to alter that order. Both places need the same test on the marks, so it goes into a small helper, WasSeenThisScan, which is the exact complement of the current less-than comparison.

Stale notes deserve a thought too. A meter can stop being active by other routes than this one, so I clear its note at the point where it is added to _activeMeters again. Every new attachment then starts with a clean slate, and the other routes need no extra care. For the notes I use DateTime.UtcNow, since they are compared only with each other, and a daylight saving change should not stretch or shorten the wait.

The timer callback runs on a pool thread, which has two consequences. An exception that escapes there would take the process down, so the callback catches it and writes a line to the console; in that case the pending report waits for the next scan. Also, a delayed Detached, or an Attached found by the follow-up scan, can arrive on a pool thread, so I say so in the property's documentation. The callback asks for a blocking scan, so that it is not simply skipped while another one is running.

Stopping and disposing must both win against a scan in progress. Stop clears Active first and then disarms the timer under _mutexKey, and the scheduling code checks Active under the same lock, so nothing can be armed after Stop returns. Dispose sets disposedValue, disposes the timer and clears the field under that lock, which also keeps a later Stop from touching a disposed timer. If detection is started again later, the old note still counts: a meter that stayed away past its time is detached by the first scan, and one that is back is simply seen.

The setter rejects negative values, which mean nothing here, and anything above Int32.MaxValue milliseconds. That ceiling is about 24 days, far beyond any sensible use, and it keeps the value inside what the timer accepts and the date arithmetic well away from overflow. Changing the property while a meter is missing takes effect at the next scan, because the remaining time is computed from the note and the current delay each time. The comments that promise an immediate detach, and the one saying Dispose only unsubscribes, need correcting as well.

A test should pin down that a zero delay raises Detached in the very scan that misses the meter. With a delay it should show silence for a meter that returns in time, exactly one Detached without any further request for one that does not, and none after Stop. A meter that returns under another device id should give Detached with the old id followed by Attached with the new one. This probably needs a stand-in for the device sources, which I leave out of this change.

@@ -2,7 +2,8 @@
  * Detects attached USB meters by querying Windows management (WMI) for entries carrying the vendor
  * ID and by walking the WinUSB device list, then merging both results into one inventory. Each
  * scan raises Attached for meter ids not yet active and Detached for active ones whose device id
- * was not seen since the previous scan. Scans run through EnumerateCurrentDevices only while
+ * was not seen since the previous scan. DetachDelay can hold Detached back for a while, in which
+ * case a timer runs a follow-up scan. Scans run through EnumerateCurrentDevices only while
  * Active is set, and a lock-guarded flag keeps two scans from running at once. Start, Refresh,
  * Include and the KnownMeterManager Hidden, Unhidden and Forgotten events all trigger scans. Each
  * scan also probes for a DFU meter and a BLE dongle and reports them through Messenger.
@@ -67,6 +68,16 @@
         /// </summary>
         private Dictionary<String, Double> _lastActiveMarks = new Dictionary<string, double>();
         private Double _lastScanTime;
+        private TimeSpan _detachDelay = TimeSpan.Zero;
+        /// <summary>
+        /// Meter id to the UTC time of the first scan that missed it, for active meters whose
+        /// Detached is being held back by DetachDelay.
+        /// </summary>
+        private Dictionary<Int32, DateTime> _missingSince = new Dictionary<int, DateTime>();
+        /// <summary>
+        /// One-shot timer for the follow-up scan; created on first use and guarded by _mutexKey.
+        /// </summary>
+        private Timer _detachTimer;
 
         /// <summary>
         /// "X4" gives four uppercase hex digits, so 0x1533 becomes "VID_1533" and 0x0100 becomes
@@ -151,6 +162,30 @@
         public void Stop()
         {
             Active = false;
+            // Active is cleared first, so a scan still in progress cannot arm the timer again.
+            lock (_mutexKey)
+            {
+                _detachTimer?.Change(Timeout.Infinite, Timeout.Infinite);
+            }
+        }
+
+        /// <summary>
+        /// How long an active meter may be missing, counted from the first scan that misses it,
+        /// before Detached is raised. Zero, the default, raises it in that same scan. With a delay
+        /// a follow-up scan runs by itself when the time is up, so events may then be raised on a
+        /// thread pool thread.
+        /// </summary>
+        public TimeSpan DetachDelay
+        {
+            get { return _detachDelay; }
+            set
+            {
+                if (value < TimeSpan.Zero || value.TotalMilliseconds > Int32.MaxValue)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value));
+                }
+                _detachDelay = value;
+            }
         }
 
         /// <summary>
@@ -197,7 +232,7 @@
                     ProcessFoundDevices(inventory);
                     // Runs before _lastScanTime is updated, so it compares the marks against the
                     // previous scan's time: a device whose mark was not refreshed during this scan
-                    // is older than that time and is detached.
+                    // is older than that time and is detached, at once or after DetachDelay.
                     ProcessLostDevices();
                     CheckForDFUDevices();
                     CheckForBLEDongleChanges();
@@ -266,12 +301,23 @@
                 {
                     continue;
                 }
+                // The meter is back under another device id, on a different port for example.
+                // Waiting would leave listeners with the old id, so it is detached right away and
+                // attached again below.
+                if (DetachDelay > TimeSpan.Zero
+                    && _activeMeters.TryGetValue(item.Id, out string knownId)
+                    && !WasSeenThisScan(knownId))
+                {
+                    LostDevice(_meterMgr.GetEntry(item.Id));
+                }
                 // An id that is already active is skipped, so Attached fires once per id until
                 // LostDevice or Include removes it.
                 if (!_activeMeters.ContainsKey(item.Id))
                 {
                     var entry = _meterMgr.GetEntry(item.Id);
                     _activeMeters.Add(item.Id, item.DeviceId);
+                    // A note left from an earlier absence must not shorten the next delay.
+                    _missingSince.Remove(item.Id);
 
                     Attached?.Invoke(this, new DeviceDetectionEventArgs()
                     {
@@ -288,14 +334,73 @@
 
         private void ProcessLostDevices()
         {
-            // Selects active meters whose device id was last marked before the previous scan
-            // completed.
-            List<KeyValuePair<int, String>> items = _activeMeters.Where((KeyValuePair<int, string> p) => _lastActiveMarks[p.Value] < _lastScanTime).ToList();
-            foreach (var item in items)
-            {
+            DateTime now = DateTime.UtcNow;
+            TimeSpan nextCheck = Timeout.InfiniteTimeSpan;
+            // Works on a copy because LostDevice removes entries from _activeMeters.
+            foreach (var item in _activeMeters.ToList())
+            {
+                if (WasSeenThisScan(item.Value))
+                {
+                    _missingSince.Remove(item.Key);
+                    continue;
+                }
+                if (!_missingSince.TryGetValue(item.Key, out DateTime since))
+                {
+                    since = now;
+                }
+                TimeSpan remaining = since + DetachDelay - now;
+                if (remaining > TimeSpan.Zero)
+                {
+                    _missingSince[item.Key] = since;
+                    if (nextCheck == Timeout.InfiniteTimeSpan || remaining < nextCheck)
+                    {
+                        nextCheck = remaining;
+                    }
+                    continue;
+                }
                 var entry = _meterMgr.GetEntry(item.Key);
 
                 LostDevice(entry);
+            }
+            ScheduleDetachCheck(nextCheck);
+        }
+
+        /// <summary>
+        /// False when the device id was last marked before the previous scan completed.
+        /// </summary>
+        private Boolean WasSeenThisScan(String deviceId)
+        {
+            return _lastActiveMarks[deviceId] >= _lastScanTime;
+        }
+
+        /// <summary>
+        /// Arms the follow-up scan; an infinite due time cancels one that is no longer needed.
+        /// </summary>
+        private void ScheduleDetachCheck(TimeSpan dueTime)
+        {
+            lock (_mutexKey)
+            {
+                if (_detachTimer != null)
+                {
+                    _detachTimer.Change(Active ? dueTime : Timeout.InfiniteTimeSpan, Timeout.InfiniteTimeSpan);
+                }
+                else if (Active && !disposedValue && dueTime != Timeout.InfiniteTimeSpan)
+                {
+                    _detachTimer = new Timer(DetachTimer_Elapsed, null, dueTime, Timeout.InfiniteTimeSpan);
+                }
+            }
+        }
+
+        private void DetachTimer_Elapsed(object state)
+        {
+            try
+            {
+                EnumerateCurrentDevices(true);
+            }
+            catch (Exception ex)
+            {
+                // An exception escaping a timer callback would end the process.
+                Console.WriteLine("Failed to check for detached devices : " + ex.Message);
             }
         }
 
@@ -508,8 +613,8 @@
         private Boolean disposedValue = false; // To detect redundant calls
 
         /// <summary>
-        /// Only unsubscribes from the meter manager; the disposedValue flag makes repeated calls do
-        /// nothing.
+        /// Unsubscribes from the meter manager and releases the follow-up timer; the disposedValue
+        /// flag makes repeated calls do nothing.
         /// </summary>
         protected virtual void Dispose(Boolean disposing)
         {
@@ -522,7 +627,13 @@
                     _meterMgr.Forgotten -= MeterMgr_Forgotten;
                 }
 
-                disposedValue = true;
+                // Set under the lock so that a running scan cannot create a new timer afterwards.
+                lock (_mutexKey)
+                {
+                    disposedValue = true;
+                    _detachTimer?.Dispose();
+                    _detachTimer = null;
+                }
             }
         }
 
